FIELD_VALUE on a MODIFYFROMSTORAGE record is plain text, and every caller has to turn its own numbers, decimals and dates into that text and parse them back. Nothing keeps this consistent. A value written on a machine whose culture uses a decimal comma can come back as a different number, or fail to parse, on another machine. I'd like the record itself to store a typed value and read it back as a requested type, in one culture-independent form. Null and empty values should come back as "no value" rather than throwing.

The record holds four meaningful columns: a table name, an index, a field name and a field value. Each is exposed as a property that passes straight through to PropertyObject. FIELD_VALUE is a string, and the doc comment above TABLE_NAME says outright that converting it to or from a typed value is the caller's job. A record that holds "any value as text" is only useful if writer and reader agree on the text form. Today that agreement lives in scattered call sites, each free to call ToString under whatever culture the thread happens to have.

The concrete failure is easy to show. A caller on a thread with a German culture stores 1.5m by assigning its ToString() result, and FIELD_VALUE becomes "1,5". A reader under the invariant culture then parses "1,5" as a decimal and gets 15, or a FormatException, depending on how it parses. Dates are worse, because their default ToString form varies by culture and drops the kind. The data is only as portable as the least careful caller.

I want two small members on this class, since it owns the record. SetFieldValue(object) writes the text. GetFieldValue<T>() reads it back. Both always use CultureInfo.InvariantCulture. I considered a fixed set of typed properties instead, such as an int view and a decimal view of FIELD_VALUE. That multiplies members for every type and still needs a shared rule underneath. A single generic reader built on Convert.ChangeType, plus one writer built on Convert.ToString with the invariant culture, covers the primitive types the column is likely to carry. I leave FIELD_VALUE itself exactly as it is, so existing callers and the service's MODIFYFROMSTORAGE_Update contract see the same string column. Nothing about the stored format that a server relies on changes. Only callers who opt in get the new conversion.

DateTime needs its own branch on both sides. Convert.ToString of a DateTime with the invariant culture gives a form without kind or sub-second precision. So the writer uses the round-trip "o" format, and the reader parses DateTime with DateTimeStyles.RoundtripKind. A Nullable target such as int? or DateTime? is unwrapped with Nullable.GetUnderlyingType before conversion. The boxed result then casts back to T, and unboxing an int into int? is allowed. Writing null stores null, so SetFieldValue(null) clears the column just like assigning FIELD_VALUE = null.

The reading edge cases need a clear rule. A null FIELD_VALUE gives default(T): null for int? and string, 0 for int. An empty string gives default(T) for every non-string target, because Convert.ChangeType would throw on "". For a string target, though, the empty text comes back as "" rather than being turned into null. Text that does not parse still throws FormatException from the conversion, and I keep it that way. Silently returning a default for "abc" read as int would hide real data problems. Enums are not handled by Convert.ChangeType and would throw InvalidCastException. I accept that limit rather than widening the scope.

Worked examples, under the new code. SetFieldValue(1.5m) stores "1.5" whatever the thread culture, and GetFieldValue<decimal>() on "1.5" returns 1.5m. SetFieldValue(3) stores "3", and GetFieldValue<int?>() returns 3. If FIELD_VALUE is "", GetFieldValue<int?>() returns null and GetFieldValue<string>() returns "". Today none of this exists, and the same decimal stored via ToString on a comma-culture thread gives "1,5".

Beyond the two methods, I need using System and using System.Globalization for Convert, Type, Nullable, DateTime, CultureInfo and DateTimeStyles. Two comments become false and must be mended. The one over TABLE_NAME says conversion is up to the caller, and the file header describes the properties only as pass-through. Both should mention that typed conversion of FIELD_VALUE is now available in an invariant form.

A test should pin down several things. It should round-trip a decimal and a DateTime with DateTimeKind.Utc while the current culture is set to one with a decimal comma, and check the stored text is "1.5" and that the DateTime kind survives. It should read int? and string from a null and from an empty FIELD_VALUE. It should check that SetFieldValue(null) leaves FIELD_VALUE null, and that unparsable text still raises FormatException.

@@ -1,11 +1,14 @@
 /*
  * Binds one record of Model.MODIFYFROMSTORAGE to a service client. Its columns (a table name, an
  * index, a field name and a field value) are exposed as properties that read and write
- * PropertyObject with no checks. BusinessModelLogging supplies the rest; this class adds the
+ * PropertyObject with no checks, plus typed helpers that store and read FIELD_VALUE as
+ * invariant-culture text. BusinessModelLogging supplies the rest; this class adds the
  * certificate-bearing client, the key text, and Exists, Select and Delete keyed on
  * MODIFYFROMSTORAGE_ID, which must be non-null before those calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 
 using SuperMap.RealEstate.ServiceModel;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// TABLE_NAME, FIELD_NAME and FIELD_VALUE are plain strings. FIELD_VALUE holds any value as
-        /// text, so converting it to or from a typed value is up to the caller.
+        /// text; SetFieldValue and GetFieldValue convert it to and from a typed value in an
+        /// invariant-culture form, while assigning FIELD_VALUE directly stores the text unchanged.
         /// </summary>
         public string TABLE_NAME
         {
@@ -131,6 +135,45 @@
         {
             get { return this.PropertyObject.FIELD_VALUE; }
             set { this.PropertyObject.FIELD_VALUE = value; }
+        }
+
+        /// <summary>
+        /// Stores value in FIELD_VALUE as invariant-culture text, so 1.5 becomes "1.5" and a
+        /// DateTime is written in round-trip form. A null value stores null.
+        /// </summary>
+        public void SetFieldValue(object value)
+        {
+            if (value == null)
+            {
+                this.FIELD_VALUE = null;
+                return;
+            }
+            if (value is DateTime)
+            {
+                this.FIELD_VALUE = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                return;
+            }
+            this.FIELD_VALUE = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads FIELD_VALUE back as T using the invariant culture. A null FIELD_VALUE, or an empty
+        /// one for any type but string, gives default(T). Nullable targets convert to their
+        /// underlying type; text that does not parse throws as Convert.ChangeType does.
+        /// </summary>
+        public T GetFieldValue<T>()
+        {
+            string text = this.FIELD_VALUE;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (text == null || (text.Length == 0 && target != typeof(string)))
+            {
+                return default(T);
+            }
+            if (target == typeof(DateTime))
+            {
+                return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         #endregion
